The multiplayer rule tests mostly prove that bad input is refused, but not that good input still works afterwards, and some whole fields are never tested. The packet helper always uses the save id "save", so no test shows that the barrier, the inbox or the busy tracker refuse a packet from another save. No test shows that a refusal leaves the guard, the chest or the busy state as it was. No test shows that a barrier drops replies from a finished step. The tests should pin all of this so a regression cannot slip through.

Each rule object in these tests is built from identity values. The barrier takes a run id, a save id and its participants. The inbox takes a nonce, a save id and a host id. The busy tracker takes a run id, a save id, a step and a nonce table. Half of these values already have a refusal case. The save id has none. The cause is the Packet helper at the bottom of the class: it accepts kind, step, segment, run, nonce and values, but always sets SaveId = "save". No test can even build a packet from another save. If a guard stopped comparing SaveId, every test would still pass. That is the most concrete gap, and the fix is to let the helper accept a save id with the same default, so every existing call still builds exactly the packet it builds today.

The second pattern is that the tests rarely check what a refusal leaves behind. The inbox test does partly: after refusing a repeated step and a skipped step, it accepts step 2. In the fixture test, a refusal is the last thing checked about that state. For guards built around "the next expected step" or "the newest sequence", the dangerous bug is a refusal that still moves the cursor. For example, an inbox that records step 2 of segment 2 as seen even though it turned the packet away for the wrong run id. To catch that, a refusal has to be followed by the valid packet and the valid packet must still be taken.

For the barrier, I add "another save id" to the ordered list of refusals next to "another run id", and fix the comment that lists them. After the first good reply from peer 1, I assert that Replies holds exactly one entry. The existing Assert.Empty shows Replies is enumerable, so Assert.Single works on it without guessing its element type. At the end, the test advances and shows the new step starts with no replies. I extend it from there. A late reply stamped with step 1 is refused and Replies stays empty. Then both participants reply at step 2, and Complete turns true only after the second one. This pins that Advance really moves the expected step, and that a participant's earlier reply does not carry over.

For the inbox, the opening list of refusals gains a probe from host 1 at step 1, segment 1 with save "other". Its comment gets the matching clause. The current last line refuses step 2 of segment 2 because it carries the old run id "run". After it I add a probe for that same step with the right run "next" but save "other", which must also be refused. Then the correct probe for step 2, segment 2, run "next" must be accepted, and repeating it must be refused. Under the present helper, the save-mismatch probe cannot be written at all. With the new parameter it is Packet("probe", step: 2, segment: 2, run: "next", save: "other"), and every other field of that packet matches the one accepted right after it.

The busy tracker needs the most work, because its local Activity helper fixes step 3, run "run" and save "save". The tracker is built for step 3 of run "run" in save "save", so the test should prove that each of those three values is checked. I give Activity optional step, run and save parameters with those same defaults, and pass them through to Packet. The existing calls therefore still build the same packets. Then, next to the existing refusals, I add three more from peer 2 with reason "menu" and sequence "2": one at step 2, one with run "other", one with save "other".

Sequence numbers make the tracker tricky. The existing test relies on "none" at sequence 2 being accepted after all the refusals. So none of the new refusals may advance the stored sequence, and they all use sequence "2" so that the later "none" at "2" proves exactly that. I also assert the peer is still busy right after the refusals. Until now busy was sampled at five, six and minus one seconds, and at now only after the clearing "none", never while refused packets were arriving.

At the end of the tracker test I add a second round. "menu" at sequence 3 is accepted, and the peer is busy at now plus five seconds. "none" at sequence 3 is refused because it is not newer. "none" at sequence 4 with save "other" is refused for the save. Neither may clear the busy state. Then "none" at sequence 4 with the right save is accepted and the peer is idle at once. That last step shows the refused sequence 4 was not consumed. I also check that peer 3, whose packets were never accepted, is not busy. This is probably a plain false, since the tracker only records accepted activity. I will confirm that the method returns rather than throws for a peer it never saw.

The fixture increment test gets two additions. The increment surely consults the same settling check as the replication test, so a pending field on the stack itself should block it the same way a pending netItems does. I set chest.Items[0].NetFields.NeedsTick while the mutex is held and assert the same (-1, 100) pair, then clear the flag before the settled increment. At the end, after the second stack makes the chest ambiguous, I assert both stacks are unchanged at 101 and 1. The "(O)390" item is created with no count, so its stack is 1. Then I clear the chest and assert that an empty chest throws too. The test name already says "exactly one stack", and zero is the other side of that boundary.

The replication test checks each extra dependency only while it blocks, and only the Junimo case shows the chest settling again. I add two negative-space checks before the Junimo section. A pending netItems on the chest blocks settling, which the increment test already relies on but the replication test does not state. And a plain chest does not wait on the team's global inventories. That second check follows from the comment "A Junimo chest also waits", and without it a version that always waits on global inventories would pass. At the end I clear globalInventoryId's pending child and assert the mini shipping bin settles, mirroring the Junimo case.

For the build digest, I add checks that bind content to its path. Swapping the two contents, "b" under A/manifest.json and "a" under B/mod.dll, must give a different digest. A digest that only collected the sorted content hashes would miss this, because the order-independence check already allows any reordering. Moving mod.dll from B to C with the same content must also change the digest. The case-only collision is already refused. I add the plain case where the same path is listed twice with identical content, which must be refused as well rather than silently counted once.

The refused-path list grows by a parent step in the middle ("A/../x.json"), a dot segment at the start ("./x.json") and an empty trailing segment ("A/x.json/"). The existing list only has each problem at one position, so a check that looks only at the leading segment, or only between slashes, would slip through. The comment above the loop lists each kind and gets rewritten to name the new positions. I leave the blank-path case as it is and add no empty-string case.

I considered a separate test per field that mismatches, but it would repeat the setup of every guard and hide the point that refusals interleave with acceptance. Keeping the new cases inside the existing facts, at the moment the guard sits at a particular step or sequence, is what proves the cursor did not move. I also leave the constructors and every public call exactly as the tests use them now.

Finally, I update the summary comment on Packet to mention the save parameter and its default, so it still describes what the helper builds. Nothing outside this class depends on the helper or on VersionedConstants, and every existing assertion keeps its meaning. The only thing that changes is that the save id, stale steps and refusal side effects are now pinned down.

@@ -21,15 +21,22 @@
         // Changing one file's content, or one version, must change the digest.
         Assert.NotEqual(digest, MultiplayerBuildDigest.Compute([File("A/manifest.json", "a"), File("B/mod.dll", "changed")], ["A=1.0.0", "B=1.0.0"]));
         Assert.NotEqual(digest, MultiplayerBuildDigest.Compute([File("A/manifest.json", "a"), File("B/mod.dll", "b")], ["A=1.0.0", "B=1.0.1"]));
+        // Content is bound to its path: swapping the two contents, or moving a file to another
+        // path with the same content, must change the digest.
+        Assert.NotEqual(digest, MultiplayerBuildDigest.Compute([File("A/manifest.json", "b"), File("B/mod.dll", "a")], ["A=1.0.0", "B=1.0.0"]));
+        Assert.NotEqual(digest, MultiplayerBuildDigest.Compute([File("A/manifest.json", "a"), File("C/mod.dll", "b")], ["A=1.0.0", "B=1.0.0"]));
         // These paths differ only in letter case, so they collide and are refused.
         Assert.Throws<InvalidOperationException>(() => MultiplayerBuildDigest.Compute([File("A/x.json", "a"), File("a/X.json", "b")], []));
+        // The same path listed twice collides as well, even with the same content.
+        Assert.Throws<InvalidOperationException>(() => MultiplayerBuildDigest.Compute([File("A/x.json", "a"), File("A/x.json", "a")], []));
         // Backslashes are refused, so a path means the same on every platform.
         Assert.Throws<InvalidOperationException>(() => MultiplayerBuildDigest.Compute([File("A\\x.json", "a")], []));
         // Versions with no files are refused.
         Assert.Throws<InvalidOperationException>(() => MultiplayerBuildDigest.Compute([], ["A=1.0.0"]));
-        // Refused here: a parent step, a rooted path, an empty segment, a dot segment and a blank
-        // path.
-        foreach (string path in new[] { "../x.json", "/x.json", "A//x.json", "A/./x.json", " " })
+        // Refused here: a parent step at the start and in the middle, a rooted path, an empty
+        // segment in the middle and at the end, a dot segment in the middle and at the start, and
+        // a blank path.
+        foreach (string path in new[] { "../x.json", "A/../x.json", "/x.json", "A//x.json", "A/x.json/", "A/./x.json", "./x.json", " " })
             Assert.Throws<InvalidOperationException>(() => MultiplayerBuildDigest.PortablePath(path));
         // VersionedConstants below holds a static DistributionVersion of "4.1". object has no such
         // member, so it throws.
@@ -44,13 +51,16 @@
         // One Advance makes step 1 current, which is Packet's default step.
         barrier.Advance();
 
-        // Refused in order: the wrong step, a probe instead of a reply, another run id, and peer
-        // 3, who is not a participant.
+        // Refused in order: the wrong step, a probe instead of a reply, another run id, another
+        // save id, and peer 3, who is not a participant.
         Assert.False(barrier.Accept(1, Packet("reply", step: 2)));
         Assert.False(barrier.Accept(1, Packet("probe")));
         Assert.False(barrier.Accept(1, Packet("reply", run: "other")));
+        Assert.False(barrier.Accept(1, Packet("reply", save: "other")));
         Assert.False(barrier.Accept(3, Packet("reply")));
+        Assert.Empty(barrier.Replies);
         Assert.True(barrier.Accept(1, Packet("reply")));
+        Assert.Single(barrier.Replies);
         // A second reply from the same peer is refused, so each participant counts once.
         Assert.False(barrier.Accept(1, Packet("reply")));
         Assert.False(barrier.Complete);
@@ -61,6 +71,15 @@
         barrier.Advance();
         Assert.False(barrier.Complete);
         Assert.Empty(barrier.Replies);
+
+        // A late reply for the finished step is refused, and each participant must reply again
+        // for the new one before it completes.
+        Assert.False(barrier.Accept(1, Packet("reply", step: 1)));
+        Assert.Empty(barrier.Replies);
+        Assert.True(barrier.Accept(1, Packet("reply", step: 2)));
+        Assert.False(barrier.Complete);
+        Assert.True(barrier.Accept(2, Packet("reply", step: 2)));
+        Assert.True(barrier.Complete);
     }
 
     [Fact]
@@ -68,10 +87,11 @@
     {
         var inbox = new MultiplayerInbox("nonce", "save", hostId: 1);
 
-        // Refused: a sender other than host 1, another nonce, a reply instead of a probe, and step
-        // 2 before step 1.
+        // Refused: a sender other than host 1, another nonce, another save id, a reply instead of
+        // a probe, and step 2 before step 1.
         Assert.False(inbox.Accept(2, Packet("probe", step: 1, segment: 1)));
         Assert.False(inbox.Accept(1, Packet("probe", step: 1, segment: 1, nonce: "other")));
+        Assert.False(inbox.Accept(1, Packet("probe", step: 1, segment: 1, save: "other")));
         Assert.False(inbox.Accept(1, Packet("reply", step: 1, segment: 1)));
         Assert.False(inbox.Accept(1, Packet("probe", step: 2, segment: 1)));
         Assert.True(inbox.Accept(1, Packet("probe", step: 1, segment: 1)));
@@ -86,6 +106,11 @@
         Assert.False(inbox.Accept(1, Packet("probe", step: 3, segment: 1)));
         // Step 2 would be next in segment 2, so this is refused for carrying the old run id.
         Assert.False(inbox.Accept(1, Packet("probe", step: 2, segment: 2, run: "run")));
+        // Another save id is refused at the right step too. Neither refusal moves the expected
+        // step, so step 2 with the new run id is still taken, and only once.
+        Assert.False(inbox.Accept(1, Packet("probe", step: 2, segment: 2, run: "next", save: "other")));
+        Assert.True(inbox.Accept(1, Packet("probe", step: 2, segment: 2, run: "next")));
+        Assert.False(inbox.Accept(1, Packet("probe", step: 2, segment: 2, run: "next")));
     }
 
     [Fact]
@@ -94,8 +119,8 @@
         var now = DateTimeOffset.UnixEpoch;
         // Tracks step 3 of run "run" and knows only peer 2's nonce, "n2".
         var tracker = new MultiplayerBusyTracker("run", "save", 3, new Dictionary<long, string> { [2] = "n2" });
-        MultiplayerPacket Activity(string reason, string sequence, string nonce = "n2") =>
-            Packet("activity", step: 3, nonce: nonce, values: new() { ["reason"] = reason, ["sequence"] = sequence });
+        MultiplayerPacket Activity(string reason, string sequence, string nonce = "n2", int step = 3, string run = "run", string save = "save") =>
+            Packet("activity", step: step, run: run, nonce: nonce, save: save, values: new() { ["reason"] = reason, ["sequence"] = sequence });
 
         Assert.True(tracker.Accept(2, Activity("event", "1"), now));
         // Busy lasts up to and including 5 seconds after the activity, and not at a time before
@@ -104,15 +129,33 @@
         Assert.False(tracker.IsBusy(2, now.AddSeconds(6)));
         Assert.False(tracker.IsBusy(2, now.AddSeconds(-1)));
         // Refused: a sequence that is not newer, a sequence that is not a number, an unknown
-        // reason, another nonce, and peer 3, whose nonce is unknown.
+        // reason, another nonce, peer 3, whose nonce is unknown, another step, another run id and
+        // another save id.
         Assert.False(tracker.Accept(2, Activity("none", "1"), now));
         Assert.False(tracker.Accept(2, Activity("none", "x"), now));
         Assert.False(tracker.Accept(2, Activity("dance", "2"), now));
         Assert.False(tracker.Accept(2, Activity("menu", "2", nonce: "other"), now));
         Assert.False(tracker.Accept(3, Activity("menu", "2"), now));
-        // A newer "none" clears the busy state at once.
+        Assert.False(tracker.Accept(2, Activity("menu", "2", step: 2), now));
+        Assert.False(tracker.Accept(2, Activity("menu", "2", run: "other"), now));
+        Assert.False(tracker.Accept(2, Activity("menu", "2", save: "other"), now));
+        // None of the refusals touched the busy state from the "event".
+        Assert.True(tracker.IsBusy(2, now));
+        // A newer "none" clears the busy state at once, so the refusals did not use up sequence 2.
         Assert.True(tracker.Accept(2, Activity("none", "2"), now));
         Assert.False(tracker.IsBusy(2, now));
+
+        // After "menu" at sequence 3, a stale "none" at sequence 3 and a "none" for another save
+        // are both refused, so the peer stays busy.
+        Assert.True(tracker.Accept(2, Activity("menu", "3"), now));
+        Assert.False(tracker.Accept(2, Activity("none", "3"), now));
+        Assert.False(tracker.Accept(2, Activity("none", "4", save: "other"), now));
+        Assert.True(tracker.IsBusy(2, now.AddSeconds(5)));
+        // Sequence 4 was not used up by the refusal, so the right save clears it.
+        Assert.True(tracker.Accept(2, Activity("none", "4"), now));
+        Assert.False(tracker.IsBusy(2, now));
+        // Peer 3 was never accepted, so it is never busy.
+        Assert.False(tracker.IsBusy(3, now));
     }
 
     [Fact]
@@ -133,12 +176,24 @@
         Assert.Equal((-1, 100), (before, chest.Items[0].Stack));
 
         chest.netItems.NeedsTick = false;
+        // A pending field on the stack itself blocks in the same way.
+        chest.Items[0].NetFields.NeedsTick = true;
+        Assert.False(FixtureInventoryIncrement.TryIncrement(chest, out before, out _));
+        Assert.Equal((-1, 100), (before, chest.Items[0].Stack));
+        chest.Items[0].NetFields.NeedsTick = false;
+
         // Once settled, one item is added: 100 becomes 101.
         Assert.True(FixtureInventoryIncrement.TryIncrement(chest, out before, out int after));
         Assert.Equal((100, 101, 101), (before, after, chest.Items[0].Stack));
 
         // A second stack makes the chest ambiguous, so it throws.
         chest.Items.Add(ItemRegistry.Create("(O)390"));
+        Assert.Throws<InvalidOperationException>(() => FixtureInventoryIncrement.TryIncrement(chest, out _, out _));
+        // The refusal leaves both stacks as they were.
+        Assert.Equal((101, 1), (chest.Items[0].Stack, chest.Items[1].Stack));
+
+        // An empty chest has no stack to grow, so it throws as well.
+        chest.Items.Clear();
         Assert.Throws<InvalidOperationException>(() => FixtureInventoryIncrement.TryIncrement(chest, out _, out _));
     }
 
@@ -161,6 +216,16 @@
         Assert.False(InventoryReplication.IsSettled(chest.Items));
         chest.Items.NetFields.ChildNeedsTick = false;
 
+        // A pending item list on the chest itself blocks settling.
+        chest.netItems.NeedsTick = true;
+        Assert.False(InventoryReplication.IsSettled(chest));
+        chest.netItems.NeedsTick = false;
+
+        // A plain chest does not wait on the team's global inventories.
+        Game1.player.team.globalInventories.NeedsTick = true;
+        Assert.True(InventoryReplication.IsSettled(chest));
+        Game1.player.team.globalInventories.NeedsTick = false;
+
         // A Junimo chest also waits on the team's global inventories.
         chest.specialChestType.Value = Chest.SpecialChestTypes.JunimoChest;
         Game1.player.team.globalInventories.NeedsTick = true;
@@ -175,13 +240,17 @@
         chest.separateWalletItems.NeedsTick = false;
         chest.globalInventoryId.ChildNeedsTick = true;
         Assert.False(InventoryReplication.IsSettled(chest));
+        // Once both are clear, the mini shipping bin settles again.
+        chest.globalInventoryId.ChildNeedsTick = false;
+        Assert.True(InventoryReplication.IsSettled(chest));
     }
 
     /// <summary>
     /// Defaults give a well-formed step-1 packet for run "run", save "save" and nonce "nonce".
+    /// Pass save to build a packet that claims another save.
     /// </summary>
-    private static MultiplayerPacket Packet(string kind, int step = 1, int segment = 0, string run = "run", string nonce = "nonce", Dictionary<string, string>? values = null) =>
-        new() { Kind = kind, RunId = run, SaveId = "save", Nonce = nonce, Step = step, Segment = segment, Values = values ?? new() };
+    private static MultiplayerPacket Packet(string kind, int step = 1, int segment = 0, string run = "run", string save = "save", string nonce = "nonce", Dictionary<string, string>? values = null) =>
+        new() { Kind = kind, RunId = run, SaveId = save, Nonce = nonce, Step = step, Segment = segment, Values = values ?? new() };
 
     private static class VersionedConstants
     {
